The redaction tests only ever use one-page files, so a keyword on a later page, or a page with no hits, is never checked. The refusal test also relies on its comment that no file is written without confirming it. Both gaps should be covered.

Every redaction case today builds its input with a single Page call. Redact_RemovesLatinAndChineseKeywordsAndKeepsTheirNeighbours checks `report.PageCount` only against 1. Nothing shows that the redactor walks past the first page. Nothing shows that it leaves a hit-free page alone, or that the extractor reads the redacted pages back in order. Redact_WithoutKeywords_Throws says in its comment that Redact "throws instead of writing a file", but it only asserts the exception. A redactor that wrote an empty output and then threw would pass.

I'll add one case with three pages. The keyword "98765" is on the first and third pages, and the second page holds only "nothing to hide". The third page also starts with a Chinese line "机密", so both font kinds are redacted on a page other than the first. I assert `PageCount` 3 and that `HitKeywords` is ["98765", "机密"]. Both orderings that seem plausible, input order or first-found order, give that list, because "98765" is both listed first and found first on page one. I assert page numbers 1, 2, 3. I assert that no page's text still contains "98765", that page two reads exactly "nothing to hide", and that the surrounding words "page one" and "page three" survive.

I deliberately do not assert `HitCount`. The first test's comment speaks of one hit per keyword found, but it is unclear whether two occurrences of the same keyword count once or twice. Pinning that down here would guess at behaviour the existing tests never fix. For the same reason, page three is checked with Contains rather than exact text: removing the whole "机密" line may leave an empty line or none.

For the refusal case, I hoist the output path into a local. After the throw, I assert that `File.Exists` is false for it. The input is still `[" ", ""]`, which trims to no keywords, so the exception type is unchanged. The only addition is that out.pdf must not appear in the temp folder.

@@ -119,7 +119,35 @@
 
         // Keywords that are empty or only whitespace are dropped, which leaves none, so Redact
         // throws instead of writing a file.
-        Assert.Throws<PdfProcessingException>(() => PdfTextRedactor.Redact(input, Path.Combine(dir, "out.pdf"), [" ", ""], false));
+        var output = Path.Combine(dir, "out.pdf");
+        Assert.Throws<PdfProcessingException>(() => PdfTextRedactor.Redact(input, output, [" ", ""], false));
+        // The refusal happens before anything is written, so no output file is left behind.
+        Assert.False(File.Exists(output));
+    }
+
+    [Fact]
+    public void Redact_RemovesKeywordsOnEveryPageAndLeavesPagesWithoutHits()
+    {
+        // The keyword sits on the first and third pages; the second page has no hit at all.
+        var input = Pdf("in.pdf", document =>
+        {
+            Page(document, g => Lines(g, "Ref 98765 page one"));
+            Page(document, g => Lines(g, "nothing to hide"));
+            Page(document, g => Lines(g, "机密", "Ref 98765 page three"));
+        });
+        var output = Path.Combine(dir, "multi.pdf");
+
+        var report = PdfTextRedactor.Redact(input, output, ["98765", "机密"], false);
+
+        Assert.Equal(3, report.PageCount);
+        Assert.Equal(["98765", "机密"], report.HitKeywords);
+        var pages = PdfTextExtractor.ReadPages(output);
+        Assert.Equal([1, 2, 3], pages.Select(p => p.PageNumber));
+        Assert.All(pages, page => Assert.DoesNotContain("98765", page.Text));
+        Assert.Contains("page one", pages[0].Text);
+        Assert.Equal("nothing to hide", pages[1].Text);
+        Assert.Contains("page three", pages[2].Text);
+        Assert.DoesNotContain("机密", pages[2].Text);
     }
 
     [Fact]
